ChangeState can only switch to one main state at a time. Asking for a combination such as Walking|Jumping or Dodging|Pushed throws KeyNotFoundException, even though the substate table allows those states together. Callers have to chain calls instead, and the result then depends on the order.

ChangeState should accept several main states at once, either as one mask or as separate arguments. It should keep only those old states that every requested state tolerates. Single-state changes must give the same results as today. A state missing from the table must still raise KeyNotFoundException, with a message that names it.

ChangeState computes mainState | (mask & VALID_SUBSTATES[mainState]). The indexer needs the exact value as a key, and the table is filled with one entry per individual state plus None and All. A mask holding two main states is a value nobody added, so the lookup throws KeyNotFoundException. The comment above the method says this outright and uses Walking|Jumping as its example.

That is awkward because the table itself describes states that live together. The Jumping entry allows Walking, and Dodging and Pushed each list the other. The class can therefore produce a mask with Dodging and Pushed both set, but it cannot be asked for that mask directly.

The workarounds are chaining ChangeState or following it with AddState, and neither is neutral. Changing to Walking and then to Jumping ends with both bits, because Jumping keeps Walking. The other order loses Jumping, because Walking keeps only Carrying. AddState just sets a bit, so whatever the first state kept stays there even if the second would not tolerate it.

The rule I want is an intersection: a bit of the old mask survives only if the entry of every requested main state allows it. A union would be easier on the old mask, but it would leave Waiting set next to Dodging merely because Pushed accepts Waiting, and Dodging's entry does not. The intersection also does not depend on order, which is exactly what chaining gets wrong.

The requested bits themselves are not filtered against each other. Walking does not list Jumping, yet Walking|Jumping should be accepted, because the caller named both explicitly. This matches the single-state case, where mainState is always in the result whatever the table says about the old mask. I put a comment at the Jumping entry, since that asymmetry looks like a mistake otherwise.

I could add entries for the useful pairs to the table, but that means working out each intersection by hand and keeping it in step whenever a single entry changes. Deriving the answer from the existing entries leaves one source for the rules. So the lookup moves into a private helper, GetValidSubstates, which first tries the exact value and splits it only when that fails. Every value that is a key today takes the first path and gets the same entry as before, including None and All.

For the split I need the individual main states. Walking the whole dictionary would be wrong, because None is contained in every mask and its entry is None, so it would empty every intersection. All must stay out as well, since it stands for the full set and is not a part of a combination. The static constructor therefore collects the keys, takes those two out and stores the rest in MAIN_STATES. Taking them from the dictionary means a future entry is picked up without a second list to maintain.

Take the old mask Walking|Waiting|Carrying and a change to Dodging|Pushed. Today the lookup finds no such key and throws. With the helper, Dodging contributes Walking|Pushed and Pushed contributes Walking|Attacking|Waiting|Dodging. Their intersection is Walking, so the result is Dodging|Pushed|Walking, and Waiting and Carrying are dropped.

For a plain change, take Walking|Carrying|Attacking switched to Walking. The entry is Carrying, so the present code returns Walking|Carrying. The new code finds Walking by exact lookup and returns the same. A change to Walking|Jumping from Waiting|Carrying throws today; afterwards it gives exactly Walking|Jumping, because Carrying and Walking|Waiting have nothing in common.

Unknown states need care. If the helper only intersected what it recognised, a combination holding an unlisted bit would pass silently with that bit set in the result. So it tracks the bits not yet matched and throws KeyNotFoundException if any remain. The type is the one callers get now, but the message changes: it names the unmatched part, which helps when only one member of a combination is at fault. An unlisted single state goes the same way, since no main state matches it.

The split relies on each listed state being its own bit, or at least on no listed state being contained in another. The masks are combined that way throughout this class, so it is probably true, but the enum is declared elsewhere and is worth a quick check. The intersection starts from PlayerState.All, which has to cover every bit that appears in an entry; AndCombine presumably leans on the same meaning.

Callers should also be able to list the states instead of writing the OR themselves, as the IsAny overloads already permit. I add forms for two and three main states, plus one that takes further states through params and folds them with OrCombine. All of them defer to the single-mask method, so the rule lives in one place. A call with one state still binds to the existing signature, and its parameter names do not change. The fixed forms also spare small calls an array allocation.

On cost, a single-state change remains one dictionary lookup, now through TryGetValue. A combination adds a pass over a short array and one lookup per matched state, with no allocation in the split itself. That is fine for something run on a state change. Caching computed combinations would mean writing to the table after construction, and it is documented as only being read from then on.

Tests should pin the Dodging|Pushed case above and check that both argument orders agree. They should also check that Walking|Jumping is accepted although only one side lists the other, and that combining with a state whose entry is None, such as Dying, keeps nothing from the old mask. Passing None beside Walking should equal a change to Walking alone. Each single key should give what its entry dictates, and a combination with an undefined bit should throw KeyNotFoundException. The comments that call a combination invalid or speak of one main state need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Bit-mask helpers for PlayerState values. IsAll and IsAny first OR their arguments into a single
  * mask and then test it against mask. AddState and RemoveState set or clear bits, and the array
- * helpers fold many masks into one. ChangeState swaps in a new main state and keeps only those
- * bits of the old mask that the static table allows alongside it. The static constructor fills
- * that table before any member of the class runs, so ChangeState can rely on it being present.
+ * helpers fold many masks into one. ChangeState swaps in a new main state, or several at once, and
+ * keeps only those bits of the old mask that the static table allows alongside every one of them.
+ * The static constructor fills that table, and the list of main states drawn from it, before any
+ * member of the class runs, so ChangeState can rely on both being present.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,13 @@
     /// it; written once by the static constructor and only read afterwards.
     /// </summary>
     private static Dictionary<PlayerState, PlayerState> VALID_SUBSTATES;
+
+    /// <summary>
+    /// The keys of VALID_SUBSTATES that a combination of main states can be split into. None and
+    /// All are left out: None is contained in every mask and would always empty the result, and All
+    /// stands for the full set rather than for one part of it.
+    /// </summary>
+    private static PlayerState[] MAIN_STATES;
 
     /// <summary>
     /// Folds state and every entry of states into one mask, then requires all of those bits to be
@@ -114,12 +122,34 @@
     /// <summary>
     /// The result is mainState plus whichever bits of mask its table entry allows. Example: mask
     /// Walking|Carrying|Attacking changed to Walking gives Walking|Carrying, since Walking only
-    /// keeps Carrying. mainState must be a key of the table; a combination such as Walking|Jumping
-    /// is not a key, and the dictionary lookup then throws KeyNotFoundException.
+    /// keeps Carrying. mainState may also combine several keys of the table; a bit of mask then
+    /// stays only if the entry of every one of them allows it. Example: mask
+    /// Walking|Waiting|Carrying changed to Dodging|Pushed gives Dodging|Pushed|Walking. The
+    /// requested states are always set, even where one of them does not list another. A state
+    /// that is missing from the table throws KeyNotFoundException.
     /// </summary>
     public static PlayerState ChangeState(this PlayerState mask, PlayerState mainState)
     {
-        return mainState | (mask & VALID_SUBSTATES[mainState]);
+        return mainState | (mask & GetValidSubstates(mainState));
+    }
+
+    /// <summary>
+    /// The overloads with several main states OR them and defer to the single-mask ChangeState, so
+    /// the order of the arguments does not matter and None among them has no effect.
+    /// </summary>
+    public static PlayerState ChangeState(this PlayerState mask, PlayerState mainState0, PlayerState mainState1)
+    {
+        return mask.ChangeState(mainState0 | mainState1);
+    }
+
+    public static PlayerState ChangeState(this PlayerState mask, PlayerState mainState0, PlayerState mainState1, PlayerState mainState2)
+    {
+        return mask.ChangeState(mainState0 | mainState1 | mainState2);
+    }
+
+    public static PlayerState ChangeState(this PlayerState mask, PlayerState mainState0, PlayerState mainState1, PlayerState mainState2, params PlayerState[] mainStates)
+    {
+        return mask.ChangeState(mainState0 | mainState1 | mainState2 | mainStates.OrCombine());
     }
 
     public static PlayerState AddState(this PlayerState mask, PlayerState state)
@@ -130,6 +160,36 @@
     public static PlayerState RemoveState(this PlayerState mask, PlayerState state)
     {
         return mask & ~state;
+    }
+
+    /// <summary>
+    /// Returns the mask of states that may stay set next to mainState. A key of the table gives its
+    /// own entry; any other value is split into the main states it contains, and their entries are
+    /// intersected. Bits that belong to no main state throw KeyNotFoundException, so an unlisted
+    /// state cannot slip through as part of a combination.
+    /// </summary>
+    private static PlayerState GetValidSubstates(PlayerState mainState)
+    {
+        PlayerState substates;
+        if (VALID_SUBSTATES.TryGetValue(mainState, out substates))
+            return substates;
+
+        PlayerState unmatched = mainState;
+        substates = PlayerState.All;
+        for (int i = 0; i < MAIN_STATES.Length; i++)
+        {
+            PlayerState part = MAIN_STATES[i];
+            if (mainState.IsAll(part))
+            {
+                substates &= VALID_SUBSTATES[part];
+                unmatched = unmatched.RemoveState(part);
+            }
+        }
+
+        if (unmatched != PlayerState.None)
+            throw new KeyNotFoundException("No valid substates are listed for player state " + unmatched + ".");
+
+        return substates;
     }
 
     /// <summary>
@@ -164,13 +224,17 @@
     /// <summary>
     /// Runs once before the class is first used. Dictionary.Add throws on a repeated key, so each
     /// listed state must have a distinct value. Entries that map to None make ChangeState drop
-    /// every other bit, and None maps to None so that changing to None clears the mask.
+    /// every other bit of the old mask, also when they are only one part of a combination, and None
+    /// maps to None so that changing to None clears the mask. Combinations need no entry of their
+    /// own: MAIN_STATES is taken from the keys, and ChangeState derives the rest from the entries.
     /// </summary>
     static PlayerStateExtensions()
     {
         var validSubstates = new Dictionary<PlayerState, PlayerState>();
         validSubstates.Add(PlayerState.None, PlayerState.None);
         validSubstates.Add(PlayerState.Walking, PlayerState.Carrying);
+        // Jumping allows Walking but not the other way round. The entries only filter the old mask,
+        // so ChangeState still accepts Walking|Jumping as a combination.
         validSubstates.Add(PlayerState.Jumping, PlayerState.Walking | PlayerState.Waiting);
         validSubstates.Add(PlayerState.Carrying, PlayerState.None);
         validSubstates.Add(PlayerState.AutoWalking, PlayerState.None);
@@ -181,11 +245,18 @@
         // preserves, for example, an active Carrying or KnockedBack bit.
         validSubstates.Add(PlayerState.Waiting, PlayerState.Jumping | PlayerState.Carrying | PlayerState.AutoWalking | PlayerState.Attacking | PlayerState.KnockedBack | PlayerState.BezierWalking);
         validSubstates.Add(PlayerState.Interacting, PlayerState.None);
+        // Walking is the only state that both Dodging and Pushed allow, so it is all that a change
+        // to Dodging|Pushed can keep from the old mask.
         validSubstates.Add(PlayerState.Dodging, PlayerState.Walking | PlayerState.Pushed);
         validSubstates.Add(PlayerState.Sliding, PlayerState.None);
         validSubstates.Add(PlayerState.Dying, PlayerState.None);
         validSubstates.Add(PlayerState.Pushed, PlayerState.Walking | PlayerState.Attacking | PlayerState.Waiting | PlayerState.Dodging);
         validSubstates.Add(PlayerState.All, PlayerState.All);
         VALID_SUBSTATES = validSubstates;
+
+        var mainStates = new List<PlayerState>(validSubstates.Keys);
+        mainStates.Remove(PlayerState.None);
+        mainStates.Remove(PlayerState.All);
+        MAIN_STATES = mainStates.ToArray();
     }
 }
